Connecting to an instrument can hang forever. The connect task waits with no timeout for the adaptee to report a connection outcome, and if that report never comes, the task never completes. TakeControl, which connects first, blocks its caller the same way. Callers need a way to bound that wait. When the limit passes, the connect should finish with whatever state the connection is in at that moment. Taking control should be able to give up cleanly, without requesting control, when the connect has not finished in time. Existing calls must keep waiting exactly as they do now.

The private ConnectAsync(object state) starts a task-pool task. That task hooks a handler to the private PropertySynchronization event, sends the connect request to the adaptee and then calls resetEvent.WaitOne() with no argument. The comment right above that call says so directly: the wait ends only when the handler or the check after the request sets the event. The handler sets it only when Connection stops being Started. If the adaptee accepts the request but never sends another Connection or QueueItemsReady notification, the task blocks a pool thread forever and never completes. The same happens to EndConnect, which reads Result, and to TakeControl, which calls BeginConnect and EndConnect back to back before it requests control.

What is missing is a bound on that wait. The code already has the right place for it. WaitOne has an overload that takes a TimeSpan and returns whether the handle was signalled. After the wait the task returns Connection as it stands, so a timed-out wait fits the existing contract. The task completes with the current derived state, which in practice is still Started. I don't want a timeout to fault the task. EndConnect would then rethrow an AggregateException, and a caller that only asked for a bounded wait would have to catch an exception for an outcome that is normal.

I thread the timeout through the private ConnectAsync as a new first parameter, ConnectAsync(TimeSpan timeout, object state). It replaces the bare WaitOne() with WaitOne(timeout) and keeps the bool result. The parameterless public ConnectAsync() and the existing BeginConnect(callback, state) pass Timeout.InfiniteTimeSpan. WaitOne with an infinite span behaves just like the parameterless overload, so every current caller, including the interface path that InstrumentAccess hands out, waits exactly as it does now.

The new public entry points are ConnectAsync(TimeSpan timeout) and BeginConnect(TimeSpan timeout, AsyncCallback callback, object state). The old BeginConnect becomes a one-line forwarder, and the timed overload keeps the existing continuation logic, so the callback still runs after the task finishes and gets the task as its argument. The state object still becomes the task's AsyncState. EndConnect needs no change, because it only casts and reads Result.

Validation has to happen before the task starts. WaitOne(TimeSpan) throws for negative spans other than the infinite one, and for spans longer than Int32.MaxValue milliseconds. Inside the task such an exception would only surface later, wrapped in an AggregateException, and only after the connect request had already gone to the adaptee. A small static ValidateConnectTimeout(timeout, paramName) accepts Timeout.InfiniteTimeSpan and otherwise rejects anything below TimeSpan.Zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. The paramName argument lets each public overload report its own parameter name.

After the wait, the log line "Connection completed" would be wrong for a timed-out wait. When the handle was signalled, I keep that message. When it was not, the task logs a warning with the timeout and the current Connection value. The Adaptee.Error logging before it stays as it is, because an error can be present in either case.

TakeControl is where the unbounded wait hurts callers most, since it is synchronous. I leave TakeControl() as it is. Today it requests control whatever the connect outcome was, and it should go on doing that. I add TakeControl(TimeSpan connectTimeout), which returns a bool. It connects through the timed BeginConnect and EndConnect. If the returned progress is still Started, it returns false without asking the adaptee for control. Otherwise it requests control through PerformAction as before and returns true.

I considered making TakeControl() delegate to the new overload with an infinite timeout, but that would subtly change it. With an infinite wait, the returned value can still be Started in one narrow case. UpdateConnection turns Completed back into Started when QueueItemsReady becomes false, and that can happen between the event being set and Connection being read. The old method would request control anyway, and a delegating version would not. Keeping the two separate avoids that.

I also considered a settable timeout property on the instrument. That would make the wait depend on hidden state shared by every concurrent connect. A timeout passed per call is clearer, and it matches how WaitOne itself takes it.

There are a few edge cases. A zero timeout is valid. The task still sends the connect request and then, unless the check after the request already found Completed, returns at once with the current state. That makes it a non-blocking "request and report" call. When the wait times out, the connect request is not withdrawn. The adaptee may still complete later, and Connection and PropertyChanged will report that as usual. Only this task has stopped listening, because the finally block still detaches the handler. A late PropertySynchronization call after the timeout cannot reach the handler once it is detached. If it races with detachment, it only sets an event nobody waits on, which is harmless since the event is not disposed.

Here are some example values. Take an adaptee that never reports after the connect request. Under the present lines, ConnectAsync() never completes. Under the new lines, ConnectAsync(TimeSpan.FromSeconds(30)) completes after about thirty seconds with Progress.Started and logs a warning naming 00:00:30 and Started. TakeControl(TimeSpan.FromSeconds(30)) returns false after the same wait and never calls the adaptee's TakeControl. Now take an adaptee that is already connected with queue items ready. The check after the request sets the event at once, so both ConnectAsync() and ConnectAsync(TimeSpan.FromSeconds(30)) return Completed immediately, and the timed TakeControl returns true after requesting control. ConnectAsync(TimeSpan.FromMilliseconds(-5)) throws ArgumentOutOfRangeException for "timeout" right away, and no connect request is sent.

Tests should pin down several things. The parameterless ConnectAsync still waits with no timeout. A timed connect against a silent adaptee completes with Started rather than faulting. A connect that finishes before the limit returns the real state. The timed TakeControl does not request control on timeout. Invalid spans throw synchronously, before any call to the adaptee's connect. The callback of the timed BeginConnect should also be checked: it must still receive the task, with the original state as AsyncState.

The remaining comments need care. The summary of the private ConnectAsync must mention the timeout. The comment above the wait must describe both ways it can end. The other comments about the private event and about the handler being attached before the request stay true as they are.

@@ -648,11 +648,30 @@
 		}
 
 		/// <summary>
+		/// Accepts Timeout.InfiniteTimeSpan or any non-negative span that WaitHandle.WaitOne can
+		/// take, i.e. up to Int32.MaxValue milliseconds. Checked before the connect task starts, so
+		/// a bad value fails at once and no connect request is sent.
+		/// </summary>
+		private static void ValidateConnectTimeout(TimeSpan timeout, string paramName)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return;
+			}
+
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
 		/// Runs the connect on a task-pool task that blocks until the derived connection leaves
-		/// Started, then returns the Connection value at that moment. The state object becomes the
+		/// Started or the timeout passes, then returns the Connection value at that moment. With
+		/// Timeout.InfiniteTimeSpan it waits as long as it takes. The state object becomes the
 		/// task's AsyncState, which BeginConnect relies on.
 		/// </summary>
-		private Task<Progress> ConnectAsync(object state)
+		private Task<Progress> ConnectAsync(TimeSpan timeout, object state)
 		{
 			var task = Task<Progress>.Factory.StartNew((taskstate) =>
 			{
@@ -688,9 +707,11 @@
 							resetEvent.Set();
 						}
 
-						// The wait has no timeout; it ends only when the handler or the check
-						// above sets the event.
-						resetEvent.WaitOne();
+						// With an infinite timeout the wait ends only when the handler or the check
+						// above sets the event. Otherwise it also ends when the timeout passes; the
+						// connect request is not withdrawn, and the connection is reported as it
+						// stands then, usually still Started.
+						bool signalled = resetEvent.WaitOne(timeout);
 
 						string error = Adaptee.Error;
 						if (!string.IsNullOrEmpty(error))
@@ -698,7 +719,14 @@
 							s_Logger.Error(error);
 						}
 
-						s_Logger.Info("Connection completed");
+						if (signalled)
+						{
+							s_Logger.Info("Connection completed");
+						}
+						else
+						{
+							s_Logger.WarnFormat("Connection did not finish within {0}; current state: {1}", timeout, this.Connection);
+						}
 					}
 					finally
 					{
@@ -716,7 +744,18 @@
 
 		public Task<Progress> ConnectAsync()
 		{
-			return ConnectAsync(null);
+			return ConnectAsync(Timeout.InfiniteTimeSpan, null);
+		}
+
+		/// <summary>
+		/// Like ConnectAsync(), but stops waiting once the timeout has passed. The task then
+		/// completes with the connection as it stands at that moment, which is Started when the
+		/// adaptee has not reported an outcome yet; it does not fault because of the timeout.
+		/// </summary>
+		public Task<Progress> ConnectAsync(TimeSpan timeout)
+		{
+			ValidateConnectTimeout(timeout, "timeout");
+			return ConnectAsync(timeout, null);
 		}
 
 		/// <summary>
@@ -726,7 +765,17 @@
 		/// </summary>
 		public IAsyncResult BeginConnect(AsyncCallback callback, object state)
 		{
-			var task = ConnectAsync(state);
+			return BeginConnect(Timeout.InfiniteTimeSpan, callback, state);
+		}
+
+		/// <summary>
+		/// Like BeginConnect(callback, state), but the connect task stops waiting once the timeout
+		/// has passed; EndConnect then returns the connection as it stands at that moment.
+		/// </summary>
+		public IAsyncResult BeginConnect(TimeSpan timeout, AsyncCallback callback, object state)
+		{
+			ValidateConnectTimeout(timeout, "timeout");
+			var task = ConnectAsync(timeout, state);
 			if (callback != null)
 			{
 				task.ContinueWith(t => callback(t));
@@ -782,6 +831,30 @@
 				{
 					((IControllable)Adaptee).TakeControl();
 				});
+		}
+
+		/// <summary>
+		/// Like TakeControl(), but the connect wait is bounded by connectTimeout. If the connection
+		/// is still Started once the wait ends, control is not requested and the result is false;
+		/// otherwise control is requested and the result is true.
+		/// </summary>
+		public bool TakeControl(TimeSpan connectTimeout)
+		{
+			ValidateConnectTimeout(connectTimeout, "connectTimeout");
+
+			var asyncResult = this.BeginConnect(connectTimeout, null, null);
+			if (EndConnect(asyncResult) == Progress.Started)
+			{
+				return false;
+			}
+
+			InstrumentExtensions.PerformAction(
+				delegate
+				{
+					((IControllable)Adaptee).TakeControl();
+				});
+
+			return true;
 		}
 
 		public bool UserCanTakeControl
